ICloudHubStorage is the only contract through which any of the console's working state can be reached. Code that only cares about the mic flags, the transfer and conference legs, the page indexes or the registration flags still has to accept the entire store. Its signature then hides what it touches, and a test double has to supply every unrelated member. Each of those four groups should be usable as a dependency on its own, while the full store keeps offering everything it offers today, so existing callers need no change. Clearing should remain a whole-store operation.

ICloudHubStorage declares the page indexes, the registration flags, the mic flags and the transfer and conference legs as direct members, side by side with device, dial-pad and banner state. The header says as much: the store only holds values, and the code that reads or writes them decides what they mean. That is a reasonable job for a store, but it leaves one type as the only handle on several unrelated things.

The cost shows up in whatever consumes it. A helper that only reads MicMuted and MicHolding has to take an ICloudHubStorage, and with it gets write access to TransferLeg1, GoToPageCurrentIndex and Clear. Nothing in its signature tells a reader that it is a mic helper. Since these are mutable properties with no rules attached, knowing which code can write which value is most of what a maintainer has to go on, and the single contract gives no help there.

The four groups I want to separate already stand together in the declaration. GoToPageCurrentIndex, HistoryModeCurrentPageIndex and GoToPageMaxNumberOfPages are adjacent. MicOn, MicInputSetToCloudHub, MicMuted and MicHolding are adjacent, and so are the four leg properties. The three registration flags are interrupted only by IsCdtExclusiveHold, which by its name is about holding a call and not about being registered, so I leave it on the full store.

The approach is to declare each group on its own small interface and have ICloudHubStorage extend all four. Interface inheritance keeps the members reachable through the full type: an expression such as storage.MicMuted binds to the inherited property with the same name, type and accessors. ICloudHubService exposes its store as ICloudHubStorage Storage { get; }, and that line compiles as it stands and still gives its callers every member they can reach now.

I consider adding convenience members to the store instead, for instance something that returns just the mic part. That would put a new obligation on every implementing class, and it would make an already wide contract wider. Extending smaller interfaces asks nothing new of an implementer, because the total set of members is the same; they are only declared one level up. Extension methods would not help either, since they would still take the full store as their receiver.

A concrete case makes the difference plain. Take a method that decides whether to light a muted indicator, and a test that wants MicOn = true and MicMuted = true. Under the present lines the parameter is ICloudHubStorage, so a handwritten stub must also implement ConferenceLeg2, IsSipDynamicIntercomRegistered, Banners and the rest before those two values can be supplied. With the new lines the parameter can be ICloudHubMicStorage, and the stub is four properties. The method reads the same true and true in both cases; only what it must be handed changes.

The same holds for paging. With GoToPageCurrentIndex = 2 and GoToPageMaxNumberOfPages = 5, code typed against the full store reads 2 and 5 before and after, and code typed against ICloudHubPageIndexStorage reads the same 2 and 5 from the same object. There is no copying involved, so a write of 3 through the narrow type is what the full type returns next, given an ordinary implementation with one backing value per property.

Clear deserves some care. It stays on ICloudHubStorage alone, because resetting is described as something that happens to the store as a whole. If each small contract had its own reset, a session could end with the mic flags cleared and a transfer leg still held, and the order of resets would become a question. The comment on the interface should therefore say that the inherited members belong to the same store and are covered by Clear, so nobody takes the split to mean separate lifetimes.

There is one compile-time risk. A class that implements these members implicitly, as public properties, satisfies the new shape without a change. A class that implements one explicitly, written as ICloudHubStorage.MicOn, would fail to compile, because an explicit implementation has to name the interface that declares the member. For a store of plain properties the implementation is probably implicit, but that still has to be checked by building the whole program.

Reflection is the other place where the move can be noticed. Asking typeof(ICloudHubStorage) for a property called MicOn finds it today, and will not once it is declared on a base interface, since reflection over an interface type does not include inherited members. I think it unlikely that anything looks up console state that way, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together with it.

I keep the new interfaces next to ICloudHubStorage in the same namespace, so the types they need are already imported and anyone reading the store sees its parts in one place. Their comments state what the contract does not promise, in the manner of the existing remarks: an index is not tied to the page limit, the mic flags do not follow one another, and one leg can be set without its partner. Those are facts about plain get and set properties, and they matter more once someone reads a small contract by itself. If a container hands out the store, it probably knows only the full type, so narrow consumers can simply be passed the store until they are registered separately.

A test should pin down identity more than values. It should take a real store, assign it to each of the four narrow types, write through the narrow reference and read the same value back through ICloudHubStorage, then do it in the other direction. A second check should set MicMuted and a conference leg through the narrow contracts, call Clear on the full store, and expect whatever Clear leaves there today. Beyond that, the compiler does most of the verification.

@@ -3,8 +3,10 @@
  * and navigation indexes, button and device lookups, the three call wells and the selected one,
  * group items, registration and mic flags, dial-pad entry, transfer and conference legs, unseen
  * history count and banners. Most members are plain get and set properties, so the store only
- * holds values and the code that reads or writes them decides what they mean. Clear resets the
- * store as a whole.
+ * holds values and the code that reads or writes them decides what they mean. The page indexes,
+ * registration flags, mic flags and transfer or conference legs are declared on narrower
+ * contracts that the store extends, so code can ask for one of those groups alone. Clear is
+ * declared only on the full store and resets it as a whole.
  */
 using C9CallTypes.Group.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -21,8 +23,14 @@
     /// <summary>
     /// Mutable per-session state for the console: page caches, call wells, LEDs, mic state and
     /// transfer or conference legs. Clear resets it, for example between sessions.
+    /// Members inherited from the narrower contracts belong to the same store, so Clear covers
+    /// them too.
     /// </summary>
-    public interface ICloudHubStorage
+    public interface ICloudHubStorage :
+        ICloudHubPageIndexStorage,
+        ICloudHubRegistrationStorage,
+        ICloudHubMicStorage,
+        ICloudHubCallLegStorage
     {
         /// <summary>
         /// The dictionary property has no setter, so the same dictionary object stays in place
@@ -31,9 +39,6 @@
         /// </summary>
         IDictionary<CallType, AudioDeviceTarget> DefaultDeviceLookUp { get; }
         bool ShouldRememberDevice { get; set; }
-        int GoToPageCurrentIndex { get; set; }
-        int HistoryModeCurrentPageIndex { get; set; }
-        int GoToPageMaxNumberOfPages { get; set; }
         /// <summary>
         /// Unlike the get-only collections, AllActivityItems, Pages and HistoryPages can be
         /// replaced as whole lists. Code that kept the old list object will not see entries added
@@ -71,10 +76,7 @@
         IGroupDialPadItem GroupThree { get; }
         bool IsCisco { get; set; }
         bool CanToggleC2CPrivacy { get; set; }
-        bool IsC2CRegistered { get; set; }
-        bool IsCdtRegistered { get; set; }
         bool IsCdtExclusiveHold { get; set; }
-        bool IsSipDynamicIntercomRegistered { get; set; }
         /// <summary>
         /// Ordered list of page caches that page navigation and GoToPage indexes refer to.
         /// </summary>
@@ -88,15 +90,7 @@
         void Clear();
         AudioDeviceTarget DialPadDevice { get; set; }
         string DialPadEntry { get; set; }
-        bool MicOn { get; set; }
-        bool MicInputSetToCloudHub { get; set; }
-        bool MicMuted { get; set; }
-        bool MicHolding { get; set; }
         AudioDeviceTarget PreSelectedDevice { get; set; }
-        IConnectionUnderlying TransferLeg1 { get; set; }
-        IConnectionUnderlying TransferLeg2 { get; set; }
-        IConnectionUnderlying ConferenceLeg1 { get; set; }
-        IConnectionUnderlying ConferenceLeg2 { get; set; }
         bool HasPendingRecordings { get; set; }
         /// <summary>
         /// Nothing in the contract bounds this count, so a negative or wrapped value is not
@@ -105,4 +99,50 @@
         int UnseenCallHistoryCount { get; set; }
         IList<ICloudHubBanner> Banners { get; }
     }
+
+    /// <summary>
+    /// The page indexes and the page limit of the store. Nothing in the contract ties an index to
+    /// the limit, so code that moves between pages has to keep them in step.
+    /// </summary>
+    public interface ICloudHubPageIndexStorage
+    {
+        int GoToPageCurrentIndex { get; set; }
+        int HistoryModeCurrentPageIndex { get; set; }
+        int GoToPageMaxNumberOfPages { get; set; }
+    }
+
+    /// <summary>
+    /// The registration flags of the store. Each is held separately, so one being set says
+    /// nothing about the others.
+    /// </summary>
+    public interface ICloudHubRegistrationStorage
+    {
+        bool IsC2CRegistered { get; set; }
+        bool IsCdtRegistered { get; set; }
+        bool IsSipDynamicIntercomRegistered { get; set; }
+    }
+
+    /// <summary>
+    /// The mic flags of the store. The contract does not link them, so code that changes one
+    /// decides whether the others should follow.
+    /// </summary>
+    public interface ICloudHubMicStorage
+    {
+        bool MicOn { get; set; }
+        bool MicInputSetToCloudHub { get; set; }
+        bool MicMuted { get; set; }
+        bool MicHolding { get; set; }
+    }
+
+    /// <summary>
+    /// The transfer and conference legs of the store. Either leg of a pair can be set without its
+    /// partner, so code that needs both has to check both.
+    /// </summary>
+    public interface ICloudHubCallLegStorage
+    {
+        IConnectionUnderlying TransferLeg1 { get; set; }
+        IConnectionUnderlying TransferLeg2 { get; set; }
+        IConnectionUnderlying ConferenceLeg1 { get; set; }
+        IConnectionUnderlying ConferenceLeg2 { get; set; }
+    }
 }
